When a generator entry is switched between heat and cold, or away from part-load efficiency, the values that no longer apply are hidden but stay stored. They are serialized with the object and reappear if the flags change back. Callers need an explicit way to discard whatever is currently hidden, so stale details do not travel with saved results. Nothing should be discarded unless a caller asks.

The nullable entries of GeneratorData are filtered on reading only. As the header says, the getters return null when an entry does not apply to the current generator kind, while the setters always store, so a hidden value survives and reappears once the flags allow it. GetObjectData writes the backing fields rather than the filtered values, so those leftovers also survive a save and load. That suits somebody toggling a flag back and forth, but a caller who has settled on a generator kind has no single step for getting rid of the remains.

I want a public operation, ClearHiddenValues, that does this on request. Clearing inside the setters of the flags would be the obvious alternative, but it would break the documented promise that values come back, and it would make the outcome depend on the order in which properties are assigned. GeneratorsResultsImport creates its GeneratorData with an initializer, where that order could well matter. Writing filtered values during serialization is no better, because it would silently drop the hidden values from every new save.

The simplest correct form is to assign each filtered property back to its own field. A visible value is written over itself and a hidden one becomes null, so the visibility rules stay in the getters and are not repeated. Some entries depend on others, such as the reference source temperature on the heat pump or chiller source, but sequence is harmless: each assignment leaves the value its getter returns unchanged, so later getters see the same inputs. The two flags, the energy carrier, the preferent marker, the efficiency and the thermal power are not filtered and are left alone.

Take an entry with IsHeatGenerator true and HeatGeneratorType set to Boiler, then switch IsHeatGenerator to false. Today HeatGeneratorType reads null, yet Boiler is still stored, is serialized, and shows up again when the flag returns to true. With a call to ClearHiddenValues after the switch, null is stored, and setting the flag back to true still gives null. Likewise, a part-load heat pump with a NominalSourceTemperature of 10.0 that is moved to FlatRate keeps the 10.0 behind the scenes today; after the call it is gone, even if PartLoad is selected again.

The stored format needs no new version, since the same keys are written and cleared entries are simply null, which those nullable fields already allow. The table columns are built from named properties, so an extra method does not affect them. The header's statement that hidden values reappear needs its exception spelled out. Tests should pin down that visible entries are untouched by the call, that hidden ones stay null after the flags are restored and after a serialization round trip, that a second call changes nothing, and that without any call the old reappearing behaviour still holds.

@@ -5,8 +5,9 @@
  * IsHeatGenerator splits the heat branch from the cold branch, and EfficiencyType set to PartLoad
  * unlocks the detail entries. The heat or cold generator type and the heat pump or chiller source
  * narrow those entries further. Setters always store into the backing fields, so a hidden value
- * survives and reappears once the flags make it visible again. Serialization writes and reads
- * those backing fields under a version key.
+ * survives and reappears once the flags make it visible again, unless ClearHiddenValues has
+ * dropped it in the meantime. Serialization writes and reads those backing fields under a
+ * version key.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -544,6 +545,34 @@
             _hasModulatingPowerControl = info.GetBackingFieldValue<bool?>("_hasModulatingPowerControl");
             _lowerLimitModulation = info.GetBackingFieldValue<double?>("_lowerLimitModulation");
             _calculatedEfficiency = info.GetBackingFieldValue<double?>("_calculatedEfficiency");
+        }
+
+        /// <summary>
+        /// Drops every stored value that is hidden for the current generator kind, so it is neither
+        /// serialized nor shown again when the flags change later. Visible entries and the
+        /// unfiltered properties keep their values.
+        /// </summary>
+        public void ClearHiddenValues()
+        {
+            // Each getter returns either its own field or null, so assigning it back keeps a
+            // visible value and clears a hidden one. No assignment changes what a getter returns,
+            // so the order does not matter.
+            _heatGeneratorType = HeatGeneratorType;
+            _coldGeneratorType = ColdGeneratorType;
+            _boilerType = BoilerType;
+            _boilerLocation = BoilerLocation;
+            _heatPumpType = HeatPumpType;
+            _heatPumpSource = HeatPumpSource;
+            _chillerSource = ChillerSource;
+            _chillerCondenser = ChillerCondenser;
+            _chillerHeatExhaust = ChillerHeatExhaust;
+            _chillerCompressor = ChillerCompressor;
+            _nominalSourceTemperature = NominalSourceTemperature;
+            _nominalSupplyTemperature = NominalSupplyTemperature;
+            _referenceSourceTemperature = ReferenceSourceTemperature;
+            _hasModulatingPowerControl = HasModulatingPowerControl;
+            _lowerLimitModulation = LowerLimitModulation;
+            _calculatedEfficiency = CalculatedEfficiency;
         }
 
         /// <summary>
